The correction-by-parameters sheet carries data over from whatever settings it displayed before. If the newly loaded settings lack one of the two conditions, its row keeps the previous parameter, operator and value, and saving then stores them where they do not belong. The parameter drop-down also grows with every load, repeating names and offering ones that belong to another group. After each load the sheet should show only what the current settings and their group provide, with a missing condition appearing as it does on a freshly opened sheet.

The handler that loads settings treats the sheet as if it were always new. It copies alineTrack into row 0 and registerMovement into row 1 only when each is non-null, and its own comment admits that a null condition leaves the row with whatever it already had. On a first load that is harmless, because the row still holds the values it was built with. On any later load, "whatever it already had" means the previous settings object's condition.

Take two loads in a row. The first object has an alineTrack with parameter "Course", operator More and value 30; the second has alineTrack equal to null. Under the present lines row 0 still reads "Course", More, 30 after the second load. Since the save step copies both rows back into the settings object, saving the second object gives it a condition nobody entered there. With the new lines row 0 returns to the parameter, operator and value it had when the sheet was constructed, and those are what a save would carry.

The parameter drop-down has the same flaw in another form. The handler builds a filtered, sorted array of names and then calls AddRange on the existing item collection without emptying it. If the first group yields "Course" and "Speed" and the second yields "Speed" and "Volume", the list ends up as "Course", "Speed", "Speed", "Volume". Loading the same group twice simply doubles everything. Clearing the collection right before AddRange gives "Speed" and "Volume". I clear only after the new array has been computed, so an exception while reading the inherited settings leaves the old list intact, as it does now.

How often this bites depends on how long one sheet lives. DeviceDataHandler constructs the sheet with no arguments, and I expect that one instance to serve several devices or groups, though that lifetime still has to be checked. Even if it turned out to be short, reloading the same settings into an open sheet is enough to trigger the duplicates, so the handler should not rely on being called once. The parameterless constructor keeps its signature.

For the missing condition, the obvious shortcut is to fall back to a new ConditionProps. I avoid that because its defaults need not match what the rows start with: row 0 is built with a second text argument and row 1 with an empty string, and the constructor of ConditionItem may set other members too. A fallback to blank defaults could therefore change what the very first load displays. Recording the rows' own starting values in the sheet's constructor, before any settings arrive, keeps that first display exactly as it is and makes later loads agree with it.

Another option is to build a fresh conditionItems array on every load. The grid is bound to the existing array and its edits go straight into it, so a replacement would leave the grid editing an orphaned copy unless it were rebound as well. Writing into the existing elements by index avoids that. The recorded starting values are separate ConditionProps objects that are only ever read, so typing in the grid cannot alter them.

Writing to the array from code raises one more point: the grid may go on painting old cell values, since a plain array sends no change notifications and ConditionItem probably does not either. I call RefreshDataSource on the grid once both rows are set. It comes before the inherited settings are read, so the grid matches the array even if that later cast or index throws. The two rows now go through one small helper, which keeps the fallback rule identical for both.

A test should load a full object and then one with both conditions null, and expect each row to equal its state on a new sheet. It should also null just one condition and check that the other row still takes the loaded values. A third case loads two groups with overlapping names and expects exactly the second group's sorted names, each once. A first load with a null condition should display the same as today, which pins down the choice of fallback.

@@ -3,7 +3,8 @@
  * and a numeric value, in a grid, plus a timeout check box and spin edit. Load binds the operator
  * lookup list and the conditionItems array to the grid, so edits in the grid change the array in
  * place. GetControlSettings copies the alineTrack and registerMovement conditions from a
- * CorrByPrmsSettings object into rows 0 and 1 and fills the parameter drop-down from the inherited
+ * CorrByPrmsSettings object into rows 0 and 1, puts the row of a missing condition back to its
+ * initial values, and refills the parameter drop-down from the inherited
  * group settings. SetControlSettings copies the two rows back into that object.
  */
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
@@ -47,9 +48,28 @@
             new ConditionItem(Properties.Resources.DeviceDataHandlerGrpComOptCorrByPrmsSheet_DeviceDataHandlerGrpComOptCorrByPrmsSheet_DeviceDataHandlerGrpComOptCorrByPrmsSheet_Lc_Mm, ""),
         };
 
+        /// <summary>
+        /// The values each row starts with, recorded before any settings are loaded and only read
+        /// afterwards. The indexes match conditionItems.
+        /// </summary>
+        private readonly AGInterfaces.ConditionProps[] initialConditions;
+
         public DeviceDataHandlerGrpComOptCorrByPrmsSheet()
         {
             InitializeComponent();
+            initialConditions = conditionItems.Select(item => new AGInterfaces.ConditionProps { parameter = item.parameter, oper = item.oper, value = item.value }).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a condition into the row at the given index, or the row's initial values when the
+        /// condition is null. The row object itself stays, because the grid is bound to it.
+        /// </summary>
+        private void LoadCondition(int index, AGInterfaces.ConditionProps condition)
+        {
+            AGInterfaces.ConditionProps source = condition ?? initialConditions[index];
+            conditionItems[index].parameter = source.parameter;
+            conditionItems[index].oper = source.oper;
+            conditionItems[index].value = source.value;
         }
 
         private void DeviceDataHandlerGrpComOptCorrByPrmsSheet_Load(object sender, EventArgs e)
@@ -103,20 +123,11 @@
                 return;
             }
 
-            // A null condition leaves that row with whatever values it already had.
-            if (settings.alineTrack != null)
-            {
-                conditionItems[0].oper = settings.alineTrack.oper;
-                conditionItems[0].parameter = settings.alineTrack.parameter;
-                conditionItems[0].value = settings.alineTrack.value;
-            }
-
-            if (settings.registerMovement != null)
-            {
-                conditionItems[1].parameter = settings.registerMovement.parameter;
-                conditionItems[1].oper = settings.registerMovement.oper;
-                conditionItems[1].value = settings.registerMovement.value;
-            }
+            // Both rows are always written, so nothing remains from settings loaded earlier.
+            LoadCondition(0, settings.alineTrack);
+            LoadCondition(1, settings.registerMovement);
+            // The array changes in code here, so the grid has to be told to read it again.
+            grdConditions.RefreshDataSource();
 
             // The cast and the [0] index assume the first inherited group entry exists and is a
             // CalcPrmsSettings; otherwise the exception is not caught here.
@@ -127,7 +138,8 @@
             // of the nine angle, value, length, speed, volume or time kinds, then takes their
             // names sorted alphabetically.
             object[] items = instrumentSettingsInherit.parameters.OfType<AutoGRAPHShell.Modules.DeviceDataHandler.DeviceParameter>().Where(par => par.list == AGInterfaces.DevPrmsType.collection && (par.returnType == AGInterfaces.ReturnType.Angle || par.returnType == AGInterfaces.ReturnType.Angle6 || par.returnType == AGInterfaces.ReturnType.Angle60 || par.returnType == AGInterfaces.ReturnType.AngleR || par.returnType == AGInterfaces.ReturnType.Value || par.returnType == AGInterfaces.ReturnType.Length || par.returnType == AGInterfaces.ReturnType.Speed || par.returnType == AGInterfaces.ReturnType.Volume || par.returnType == AGInterfaces.ReturnType.Time)).Select(par => par.name).OrderBy(par => par).ToArray();
-            // Adds to the items already in the combo; nothing is removed first.
+            // Replaces the names of the previous load, which may belong to another group.
+            collection.Clear();
             collection.AddRange(items);
         }
 
